The map viewer cannot be reused for a second raid. Calling Init again keeps the map bounds from the previous raid, so the scroll area and map offset are sized for the old map. The old rooms stay in the scene and in the layer parents. Every handler is subscribed a second time, so one tap can report the same room twice, and a reused splitter creates each room twice. Init should start each raid from a clean map: no leftover rooms or bounds, and exactly one subscription per event. Viewers that are initialised only once must behave as they do now.

Today Init sets the splitter, content manager and raid data, and gives DisplayedObjects a new list. It then adds its handlers to scrollMap.Tapped, to the splitter's two creation events, to the state keeper's explored event and to three content manager events. It never removes anything. The four corner fields get their starting values (10000 for left and bottom, zero for right and top) only where they are declared. After that, OnMapObjectCreated only ever widens them with Mathf.Min and Mathf.Max. Nothing undoes any of this when a new raid begins.

With a second Init, three things go wrong. First, the bounds carry over from the old map. Say the first map gave left 32, right 432, top 1600 and bottom 1200. OnAllMapObjectsCreated then produces 496 by 496 and an offset of (16, -1648). Now say the second map only spans left 64, right 256, top 1500 and bottom 1300. Min and max against the stale values still give 32, 432, 1600 and 1200, so the map is again sized 496 by 496 with offset (16, -1648). With a reset, the same second map gives a width of 256 - 64 + 96 = 288, a height of 1500 - 1300 + 96 = 296, and an offset of (-64 + 48, -1500 - 48) = (-16, -1548).

Second, the old Room objects are never destroyed. Replacing the list only forgets them. Each room's icon, content icon, labels and highlight were moved out to bgIconParent, contentIconParent, labelParent and blickParent. So destroying only the room's own GameObject would still leave those pieces behind in the shared layers. Any old room that was explored stays visible on top of the new map.

Third, the handlers stack. After a second Init, one tap runs OnScrollTapped twice and raises OnRoomPressed twice for the same id. If the caller hands over the same splitter or content manager again, each map object is built twice. The room ids are then no longer unique, and OnMapObjectExplored's Single throws.

My plan is to have Init release the previous raid before it stores the new one. A helper unsubscribes from whatever Splitter and contentManager are still stored, if any. A second helper destroys every displayed room together with its four pieces that were moved to other layers, then clears the list. After the new list is created, a third helper puts the four corners back to their starting values. For scrollMap.Tapped, which belongs to the viewer and not to the raid, I remove the handler just before adding it. That leaves exactly one subscription, whether or not one already existed. Removing an absent handler is harmless in C#.

I also considered doing the cleanup in OnDisable, or having the caller tear the viewer down. OnEnable already re-runs the arsenal setup on every activation, so disabling is not tied to the end of a raid. And Init is the only point that knows a new splitter is arriving. Keeping the release inside Init also leaves the public surface unchanged. Existing callers that call Init once, before any events, see no difference: on that first call Splitter and contentManager are null and DisplayedObjects is null, so both helpers do nothing. The corners are reset to the same values they already hold.

Some edge cases need care. Destroy in Unity is deferred to the end of the frame. So the old rooms can briefly coexist with new ones, but they are no longer in DisplayedObjects and no handler reaches them. The unsubscribe reads Splitter.stateKeeper at release time. If the splitter swapped its state keeper in between, the old subscription would survive, but nothing in the viewer suggests that happens. The corner field comment now has to say that Init resets the bounds, not just that they start at 10000. roomParent's position and the offset transform need no reset, because OnAllMapObjectsCreated and the Start content set them again for each map.

A test should call Init twice with two splitters whose maps have different extents. After the second OnAllMapObjectsCreated, roomParent.sizeDelta should match the second map alone. It should also check that a single tap adds exactly one entry to the pressed list, that DisplayedObjects holds only the second map's rooms, and that a second Init with the same splitter does not create duplicate rooms.

@@ -68,9 +68,17 @@
 
         /// <summary>
         /// Map bounds in roomParent local units; left and bottom start at 10000 so the first room's
-        /// Min replaces them.
+        /// Min replaces them. Init resets them, so a new raid never inherits the previous map's bounds.
         /// </summary>
         private int leftCorner = 10000, rightCorner, topCorner, bottomCorner = 10000;
+
+        private void ResetMapBounds()
+        {
+            leftCorner = 10000;
+            rightCorner = 0;
+            topCorner = 0;
+            bottomCorner = 10000;
+        }
 
         public void StopFlying(){
 			FlyingObjsManager.Instance.delAllFlying();
@@ -86,11 +94,17 @@
 			SharedPanel.Instance.setVisibleForArsenalButton(true, true, 0.6f, 0.35f, true);
 			SharedPanel.Instance.setVisibleForMoneyBars(true, true, 1f, false);
 			
+            // A previous raid's subscriptions and rooms are released before the new raid is stored.
+            UnsubscribeFromRaid();
+            DestroyDisplayedRooms();
+
             Splitter = splitter;
             contentManager = nContentManager;
             raidData = data;
             DisplayedObjects = new List<Room>();
-
+            ResetMapBounds();
+
+            scrollMap.Tapped -= OnScrollTapped;
             scrollMap.Tapped += OnScrollTapped;
 
             Splitter.OnMapObjectCreated += OnMapObjectCreated;
@@ -280,6 +294,26 @@
         }
 
         /// <summary>
+        /// Removes the handlers Init added to the previous splitter and content manager, if any.
+        /// </summary>
+        private void UnsubscribeFromRaid()
+        {
+            if (Splitter != null)
+            {
+                Splitter.OnMapObjectCreated -= OnMapObjectCreated;
+                Splitter.stateKeeper.OnMapObjectExplored -= OnMapObjectExplored;
+                Splitter.OnAllMapObjectsCreated -= OnAllMapObjectsCreated;
+            }
+
+            if (contentManager != null)
+            {
+                contentManager.OnContentAdded -= OnContentAdded;
+                contentManager.OnContentChanged -= OnContentChanged;
+                contentManager.OnRoomMonsterCountChanged -= OnRoomMonsterCountChanged;
+            }
+        }
+
+        /// <summary>
         /// Only active rooms that are neither wide corridors nor junctions react, and only the
         /// first room whose background icon is the tapped object.
         /// </summary>
@@ -295,6 +329,26 @@
 					return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Destroys every displayed room, including the parts moved to the shared layers, and
+        /// empties the list.
+        /// </summary>
+        private void DestroyDisplayedRooms()
+        {
+            if (DisplayedObjects == null) return;
+
+            foreach (Room r in DisplayedObjects)
+            {
+                Destroy(r.icon.gameObject);
+                Destroy(r.contentIcon.gameObject);
+                Destroy(r.labelsParent.gameObject);
+                Destroy(r.blick.gameObject);
+                Destroy(r.gameObject);
+            }
+
+            DisplayedObjects.Clear();
         }
 
         /// <summary>
